Quiz questions are filled in by hand, and nothing in the question data notices when one cannot be answered. A dropdown's correct index can point past its items, an input field can have no correct answer, and a question can have nothing to answer for its quiz type. The learner then gets stuck on it. We want to be able to ask a language's question set for a readable list of such mistakes, each saying which question and, for line-based types, which line is at fault. Sound questions should report nothing, and existing question data must keep working untouched.

The question classes are plain serializable holders of public fields. A dropdown line has dropDownItems next to correctIndex, a fill-in line has createInputFiled next to correctAnswer, and a mixed line has a type that says which of its nested parts counts. These fields depend on each other, but nothing in the classes states or checks that dependency. Whoever fills them in can produce a combination that no learner can get right.

Take a dropdown line with the three items red, green and blue and a correctIndex of 3, an easy slip for someone counting from one. Today the object simply holds those values, and the mistake only matters once a learner has tried every option. With the new check, if that is the first line of the second question, the set reports "Question 2, line 1: correct index 3 is outside the 3 dropdown items." With correctIndex at 2 it reports nothing, because 2 is the last valid position.

The question itself has a second kind of mistake. It holds a separate array for each kind of content, among them draggableCards, choseFromDropDowns, fillInputFields and mixed, and quizType decides which one matters. It is easy to fill one array and leave quizType on another value. A question set to DragAndDrop whose content sits in fillInputFields has zero cards. Today that passes silently. Under the new lines, if it is the first question, the result is "Question 1: nothing in this DragAndDrop question can be answered correctly."

I want the rules to live next to the fields they concern, so each part judges its own contents and the question decides which parts to ask. One long method on the question could reach into every nested field, but then the dropdown rule would be written twice, once for dropdown questions and once for mixed ones. Letting the dropdown and the input field each own their rule means the mixed line only has to pick between them.

That split has one subtle point. A dropdown line carries its own ItemsType, and a fill-in line carries createInputFiled, but inside a mixed line it is the outer Mixed type that says what is there. An author may well leave the inner switches at whatever they happen to be. So the dropdown and input field methods look only at contents, and the question tests the inner switch for the standalone types while the mixed line tests its own type. A mixed line set to InpuField is therefore checked for a correct answer even when its nested createInputFiled is false.

Plain text lines must not be reported. They have no correct answer by design, so a blank correctAnswer on a fill-in line without an input field is fine, and so is a zero correctIndex on a text line. The question skips those lines and counts only the ones that expect a response. If that count stays at zero, the whole question is reported once. If a line does expect a response but is set up wrongly, it is counted and gets its own message, so the author does not see the same fault twice.

For ChoseAnswer, what counts is an answer with a mark above zero. I read mark as the points an answer earns, so a question where every answer has 0 has no right choice. That reading is probably correct, but it should be checked against how the quiz adds up its score before anyone treats the report as a hard failure. For cards I stop at requiring at least one. Two cards sharing a slot could be a legitimate sorting exercise, and a card with an odd slot could be a deliberate decoy, so flagging either would be guesswork.

The check returns its findings as a list, and does not throw or stop at the first one. An author fixing a set wants every mistake at once, and a caller can decide whether to show them in an editor tool or refuse to start. Positions in the messages count from one, as people number questions, while correctIndex is printed exactly as stored so it can be matched to the field.

Compatibility is simple. Unity serializes fields, not methods, so adding methods alone leaves saved question data as it is. No enum value is touched either, which matters because the confirm button switches on QuizType.Mixed and the quiz manager keeps a QuizType of its own. Nothing runs by itself: until something asks for the list, the quiz behaves as it does now.

The check does assume that the arrays and nested parts exist. Unity fills those in for serialized classes, so data edited in the inspector satisfies it. A question assembled in code with an array left unset for its own quizType would fail with a null reference, or with an ArgumentNullException in the case of answers, and I accept that, since this is a check for authored data.

Tests should pin the boundaries: correctIndex at -1, at the last item and one past it, and an empty item array with index 0. They should cover a correct answer made only of spaces, which counts as missing, and a text line that stays silent. A mixed question with one line of each kind should show that the outer type decides, and a set with two faulty questions should return both messages in question order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -53,6 +54,13 @@
         public string text;
         public string[] dropDownItems;
         public int correctIndex;
+
+        // Reports a correct index that no item of the dropdown has. Whether the line is a dropdown is up to the caller.
+        public void FindProblems(string place, List<string> problems)
+        {
+            if (correctIndex < 0 || correctIndex >= dropDownItems.Length)
+                problems.Add(place + ": correct index " + correctIndex + " is outside the " + dropDownItems.Length + " dropdown items.");
+        }
     }
 
     [Serializable]
@@ -61,6 +69,13 @@
         public bool createInputFiled;
         public string questionText;
         public string correctAnswer;
+
+        // Reports a missing correct answer. Whether the line has an input field is up to the caller.
+        public void FindProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(correctAnswer))
+                problems.Add(place + ": the input field has no correct answer.");
+        }
     }
 
     [Serializable]
@@ -70,6 +85,15 @@
         public string text;
         public FillInputField fillInputField;
         public ChoseFromDropDown choseFromDropDown;
+
+        // Checks only the part that the type of this line selects.
+        public void FindProblems(string place, List<string> problems)
+        {
+            if (type == Mixed.InpuField)
+                fillInputField.FindProblems(place, problems);
+            else if (type == Mixed.DropDown)
+                choseFromDropDown.FindProblems(place, problems);
+        }
     }
 
     [Serializable]
@@ -91,6 +115,48 @@
         public ChoseFromDropDown[] choseFromDropDowns;
         public FillInputField[] fillInputFields;
         public MixedItem[] mixed;
+
+        // Reports what keeps the question from being answered correctly, looking only at the content its quiz type uses.
+        public void FindProblems(string place, List<string> problems)
+        {
+            int answerable = 0;
+            switch (quizType)
+            {
+                case QuizType.ChoseAnswer:
+                    answerable = Array.FindAll(answers, answer => answer.mark > 0).Length;
+                    break;
+                case QuizType.DragAndDrop:
+                    answerable = draggableCards.Length;
+                    break;
+                case QuizType.FillEmptyFeild:
+                    for (int i = 0; i < fillInputFields.Length; i++)
+                    {
+                        if (!fillInputFields[i].createInputFiled) continue;
+                        answerable++;
+                        fillInputFields[i].FindProblems(place + ", line " + (i + 1), problems);
+                    }
+                    break;
+                case QuizType.ChoseFromDropDown:
+                    for (int i = 0; i < choseFromDropDowns.Length; i++)
+                    {
+                        if (choseFromDropDowns[i].type != ItemsType.DropDown) continue;
+                        answerable++;
+                        choseFromDropDowns[i].FindProblems(place + ", line " + (i + 1), problems);
+                    }
+                    break;
+                case QuizType.Mixed:
+                    for (int i = 0; i < mixed.Length; i++)
+                    {
+                        if (mixed[i].type == Mixed.Text) continue;
+                        answerable++;
+                        mixed[i].FindProblems(place + ", line " + (i + 1), problems);
+                    }
+                    break;
+            }
+
+            if (answerable == 0)
+                problems.Add(place + ": nothing in this " + quizType + " question can be answered correctly.");
+        }
     }
 
     // The questions of one language, with the fonts and sizes they are shown in.
@@ -102,5 +168,14 @@
         public int FontSize;
         public float FontSizeTMP;
         public TMP_FontAsset tmpFont;
+
+        // Lists the mistakes that keep questions from being answered correctly, in question order. Empty when there are none.
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < questions.Length; i++)
+                questions[i].FindProblems("Question " + (i + 1), problems);
+            return problems;
+        }
     }
 }
